The method that formats a last-item list function is harder to read than it should be. It works out the list item type twice inside one very long call, keeps a result type in a local that nothing reads, and checks the compiled query for null a few lines after a cast. It also spells out sort reversal and the one-row limit inline, although the two only make sense together.

Please simplify it so the main flow reads as a short sequence of steps and the "last row" rule is stated in one place. The generated SQL, the returned values and the parameters passed back to the caller must stay exactly as they are.

The method does four things in a row: it builds a child context for the list, compiles the list in that context, merges the child's recursive functions and generated parameters into the caller's context, and turns the resulting query into one that yields the last row. None of these is wrong. The trouble is that they are written at different levels of detail, so the simple sequence is hard to see between a very long call and a loop.

The clearest duplication is in the Clone call. It evaluates listFunction.GetListItemType(context.MainType) twice with the same argument and passes the result in two neighbouring positions. A reader has to compare the two expressions to be sure they match. Holding the value in listItemType says outright that both positions get the same type. The one assumption is that GetListItemType is a plain lookup, which its name and use suggest; that still has to be checked, but a single evaluation should give the same type to both arguments.

Next is the compilation result. The inner type goes into innerType, which nothing below uses, so a discard is more honest. The result is also converted with as and then compared with null in the following condition. A type pattern in that condition states the rule directly: carry on only when isCorrect is true and the statement is a SqlSelectQuery. A null result or another kind of statement fails the pattern just as it fails the null comparison today, and the method still returns null before either AddRange runs. The guard returns on its true branch, so selectQuery is definitely assigned afterwards.

The part most worth naming is the ending. Reversing the sort columns and setting Top to 1 are two halves of one idea: the first row of the reversed order is the last row of the original one. Either half alone gives a wrong answer, so I want both in a single private method, LimitToLastRow, with the explanatory comments beside them. I considered extracting only the loop, but that would leave Top = 1 in the caller and separate it from the reversal that gives it meaning.

I leave the two AddRange calls where they are. They already read as one step, and their position after the guard matters, because a failed compilation must not leak parameters into the caller's context. Wrapping two lines in another method would add a name without removing any thought. I also keep the assignment of SelectQuery on the child context between its creation and its use, since the compilation probably relies on it.

Take a list query sorted by Name descending and then Id ascending. Under the present lines the loop makes these Name ascending and Id descending, Top becomes 1, and that same query object is returned. Under the new lines LimitToLastRow runs the same loop over the same SortColumns, sets the same Top, and the method returns the same object. If the compilation instead yields a statement that is not a SqlSelectQuery while isCorrect is true, both forms return null and leave isCorrect as true.

A few edge cases deserve care because a tidy-up could easily shift them. A direction that is neither ascending nor descending, such as SortOrder.Unspecified, becomes ascending today, and the conditional expression keeps that. An empty SortColumns collection leaves the order alone and only the limit applies. A Top value already on the query is overwritten with 1, and I keep that too, since changing it would be a matter of behaviour and not of structure.

Tests should pin down the observable result and not the new method, which is private. One case with mixed directions should check each reversed direction and a Top of 1. Another should have no sort columns, and a third should return a non-select statement and confirm both the null result and that the caller's RecursiveFunctions and AllGeneratedParameters are untouched. All three should hold equally before and after the restructuring.

@@ -41,20 +41,32 @@
 
             // The child context is typed to the list items and records the caller's function type
             // under ContainerType.
-            var childrenContext = context.Clone(context, listFunction.GetListItemType(context.MainType), listFunction.GetListItemType(context.MainType), null, new Dictionary<string, object> { { "ContainerType", context.FunctionType } });
+            var listItemType = listFunction.GetListItemType(context.MainType);
+            var childrenContext = context.Clone(context, listItemType, listItemType, null,
+                new Dictionary<string, object> { { "ContainerType", context.FunctionType } });
             childrenContext.SelectQuery = context.SelectQuery;
-            var selectQuery = calculationToSql.ExpressionToSql(listFunction, childrenContext, out isCorrect, out var innerType) as SqlSelectQuery;
+            var listStatement = calculationToSql.ExpressionToSql(listFunction, childrenContext, out isCorrect, out _);
             // Null is returned on an inner failure or a non-select result, before anything is
             // merged into the caller.
-            if (!isCorrect || selectQuery == null)
+            if (!isCorrect || !(listStatement is SqlSelectQuery selectQuery))
             {
                 return null;
             }
             context.RecursiveFunctions.AddRange(childrenContext.RecursiveFunctions);
             context.AllGeneratedParameters.AddRange(childrenContext.AllGeneratedParameters);
+            LimitToLastRow(selectQuery);
+            return selectQuery;
+        }
+
+        /// <summary>
+        /// Ограничивает запрос последней строкой исходного порядка
+        /// </summary>
+        /// <param name="selectQuery">Запрос списка</param>
+        private static void LimitToLastRow(SqlSelectQuery selectQuery)
+        {
             // Ascending becomes Descending, and anything else becomes Ascending. For example, Name
-            // descending turns into Name ascending. With no sort columns, nothing changes and the
-            // query equals the one the first-item formatter builds.
+            // descending turns into Name ascending. With no sort columns, the order is left alone
+            // and the query equals the one the first-item formatter builds.
             foreach (var sortColumn in selectQuery.SortColumns)
             {
                 sortColumn.Direction = sortColumn.Direction == SortOrder.Ascending
@@ -63,7 +75,6 @@
             }
             // TOP 1 after the flip selects the row that ends the original order.
             selectQuery.Top = 1;
-            return selectQuery;
         }
     }
 }
